The list of offer manager text templates for a hotel can only be fetched whole, so someone looking for one template among many has to read through every name. Let callers optionally narrow the list by part of the template name, ignoring case. Existing callers must keep getting the full list.

Get_AngebotmanagerTexteListe takes nothing but the hotel id and hands back every template it collects for that hotel, sorted by BEZEICHNUNG. With a handful of templates that is fine, but a hotel with many gets no help finding one, and any screen wanting a search box would have to write its own matching. The name is what people know a template by, so I match on sBezeichnung only. The text holds HTML, and searching it would turn up hits inside tags and attributes that nobody sees.

I add the search term as an optional second parameter defaulting to null. The automatic message functions call this method with just sHotelId to fill their List_Textvorlagen, and they need the complete selection; their calls still compile and skip the filter entirely. Projects using this assembly have to be rebuilt against it, which probably happens anyway as part of the solution.

I filter the finished list rather than extend the query. Matching in C# makes case handling independent of the database collation, and characters such as % or _ in a term are taken literally instead of acting as wildcards. The cost is that all rows are still read, which is acceptable for template counts of this kind. FindAll keeps the existing order, so the result stays sorted by name. A null hotel id still gives an empty list, whatever the term.

Take a hotel with the templates "Gruppenangebot Sommer" and "Hochzeit". Today the method returns both, and there is no way to ask for less. With the term " gruppe " the blanks are trimmed, case is ignored, and only "Gruppenangebot Sommer" comes back; with null, an empty string or only blanks, both come back as before. A test should pin down those cases, a term with no hit giving an empty list rather than null, a term like "100%" matching only names that really contain it, and the order of several hits.

@@ -75,10 +75,12 @@
         }
 
         /// <summary>
-        /// Lists all templates of a hotel, sorted by BEZEICHNUNG. A null hotel id returns an empty
-        /// list without querying.
-        /// </summary>
-        public List<AngebotmanagerTextvorlage> Get_AngebotmanagerTexteListe(string sHotelId)
+        /// Lists the templates of a hotel, sorted by BEZEICHNUNG. A null hotel id returns an empty
+        /// list without querying. With sSuchbegriff only templates whose name contains that term
+        /// are returned, ignoring case and surrounding blanks; a null or blank term returns all
+        /// templates of the hotel.
+        /// </summary>
+        public List<AngebotmanagerTextvorlage> Get_AngebotmanagerTexteListe(string sHotelId, string sSuchbegriff = null)
         {
             Functions objFunctions = new Functions();
             SqlFunctions objSqlFunctions = new SqlFunctions();
@@ -106,6 +108,15 @@
                     }
                 }
 
+                if (!string.IsNullOrWhiteSpace(sSuchbegriff))
+                {
+                    // Filtered here and not in the query, so that % and _ in the term are taken
+                    // literally; FindAll keeps the order by BEZEICHNUNG.
+                    string sSuche = sSuchbegriff.Trim();
+                    AngebotmanagerTexteliste = AngebotmanagerTexteliste.FindAll(
+                        objVorlage => objVorlage.sBezeichnung.IndexOf(sSuche, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+
                 return AngebotmanagerTexteliste;
             }
             catch (Exception Err)
